Importing a shuttle file does more file access than the data calls for. Every data stream listed in a productivity content is opened, even when it has no exported rows or no productive entity and is then skipped. Table data is also handed to the CSV reader with no buffering on our side, so small reads can go straight through the nested streams. Streams with nothing to import should cost no file access, and table data should be fetched in larger blocks. The same tables must be filled in the same order. It is fine that an unreadable stream which would be skipped no longer fails the import, and that a malformed entry fails it before any table is emptied.

The loop in TransferProductivityContent calls OpenSubStream for each DataStreamContent and only then calls TransferDataStreamContent. That method begins by deciding whether there is anything to do: it returns if Entities is null, if no entity has the type "Productive", or if ExportedRows is below 1. All three answers come from the table of contents, which is already in memory, so for a skipped table the stream is opened for nothing. The chain of nested multistreams above the loop is opened just as unconditionally, even if every entry ends up skipped.

What OpenSubStream costs depends on the shuttle file library. It probably has to position in the file and read some header or index data. That is small for one table, but it is paid once per entry, and an export with many empty tables pays it mostly for nothing. The second cost sits on the path that carries the actual rows: readStream goes directly into ReadCsv. If the CSV reader asks for small pieces, each request passes through all the nested layers. I still have to check how large its requests are, but a buffer at this point bounds the cost either way.

I move the decision ahead of the opening. A small method, HasRowsToImport, holds the three conditions, and TransferProductivityContent collects the entries that pass it before touching the file. If none pass, it returns without opening the containers. The loop then runs over the collected entries in their original order, so tables are filled in the same sequence. TransferDataStreamContent no longer needs its guards and only looks up the entity. Both places use IsProductive for the comparison, so the ordinal, case-sensitive rule is written once and the two lookups cannot drift apart.

An alternative is to leave the guards where they are and pass a delegate that opens the stream late. That would avoid the needless sub-streams, but the nested containers would still be opened when nothing is to be imported, and the opening would be hidden inside a method that otherwise just receives its stream. For the reading side I could set a batch size on the bulk copy instead, but that would change how much of a table remains after a failure halfway through. A BufferedStream around readStream leaves that alone.

Take three entries: stream index 0 with 0 exported rows, index 1 with 5 rows and a "Productive" entity, and index 2 with 5 rows but only an entity of type "productive". Today OpenSubStream runs for 0, 1 and 2, and the first and last return at the guards. With the new order only index 1 is collected and only that stream is opened. For the reading side, take a table stream of 1,048,576 bytes and a reader that asks for 1,024 bytes at a time. That is 1,024 data reads on the nested stream today, and 16 with a 64 KB buffer, leaving aside the final read that finds the end.

Two failure cases shift. A sub-stream that cannot be opened but belongs to a skipped entry now goes unnoticed, which I think is right, since nothing is wanted from it. And because all entries are checked up front, an entry with a missing Package throws before the first table is emptied instead of after earlier tables have been processed. A null productivityContent still throws a NullReferenceException, now at the first loop. An entry that is to be imported still has its stream opened before its table is truncated.

The buffer is 64 KB, which stays below the large object heap threshold, so a fresh one per table is cheap. BufferedStream passes requests at least as large as its buffer on to the underlying stream, so a reader that already asks for big blocks loses little. Disposing it also closes readStream, and the outer using then disposes that a second time, which a stream should tolerate. The constructor keeps its two parameters, so the factory that creates the session with a connection and a database name is unaffected.

A test should use a fake multistream that records which indexes are opened. It should pin down that only importable entries are opened and in listed order, that a content with nothing to import opens no container at all, and that "productive" in lower case still does not count. A further case should feed a table larger than 64 KB and compare the rows that arrive, so that a block boundary in the middle of a line is covered.

@@ -11,7 +11,9 @@
 using Torderel.DBMpro.DataService.Interface;
 using LugSicherungLib.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -31,15 +33,42 @@
             DatabaseName = databaseName;
         }
 
+        // Size in bytes of the blocks in which table data is fetched from the shuttle file.
+        private const int ReadBufferSize = 64 * 1024;
+
+        private static bool IsProductive(string entityType)
+        {
+            return string.CompareOrdinal(entityType, "Productive") == 0;
+        }
+
+        private static bool HasRowsToImport(DataStreamContent dataStreamContent)
+        {
+            // A stream is left out in three cases. These are: no entities; fewer than one exported
+            // row; or no entity whose EntityType equals "Productive" under ordinal, case-sensitive
+            // comparison.
+            if (dataStreamContent.Package.PackageDescription.Entities == null) return false;
+            if (dataStreamContent.Package.ExportedRows < 1) return false;
+            return dataStreamContent.Package.PackageDescription.Entities.Any(p => IsProductive(p.EntityType));
+        }
+
         private void TransferProductivityContent(IReadableSubStream readable, ProductivityContent productivityContent)
         {
+            // Selects the data streams before anything is opened, so that a stream with nothing to
+            // import costs no access to the shuttle file.
+            var importableContents = new List<DataStreamContent>();
+            foreach (DataStreamContent dsc in productivityContent.DataStreamContents)
+            {
+                if (HasRowsToImport(dsc)) importableContents.Add(dsc);
+            }
+            if (importableContents.Count == 0) return;
+
             // Walks the nested multistreams from the topic node to the sub-stream at
             // productivityContent.StreamIndex, then to that one's sub-stream 0. Each data stream's
             // StreamIndex then selects a table's stream there. For example, index 2 with a
             // data-stream index 5 follows the path 2, 0, 5.
             var multiStream = readable.OpenContentAsMultiStream().OpenSubStream(productivityContent.StreamIndex).OpenContentAsMultiStream().OpenSubStream(0).OpenContentAsMultiStream();
 
-            foreach (DataStreamContent dsc in productivityContent.DataStreamContents)
+            foreach (DataStreamContent dsc in importableContents)
             {
                 IReadableSubStream stream = multiStream.OpenSubStream(dsc.StreamIndex);
 
@@ -53,12 +82,8 @@
             IReadableSubStream stream,
             DataStreamContent dataStreamContent)
         {
-            // Skips the stream without touching the database in three cases. These are: no
-            // entities; no entity whose EntityType equals "Productive" under ordinal,
-            // case-sensitive comparison; or fewer than one exported row.
-            if (dataStreamContent.Package.PackageDescription.Entities == null) return;
-            var databaseEntityDescription = dataStreamContent.Package.PackageDescription.Entities.FirstOrDefault(p => string.CompareOrdinal(p.EntityType, "Productive") == 0);
-            if (databaseEntityDescription == null || dataStreamContent.Package.ExportedRows < 1) return;
+            // Only called for streams that passed HasRowsToImport, so the entity exists.
+            var databaseEntityDescription = dataStreamContent.Package.PackageDescription.Entities.First(p => IsProductive(p.EntityType));
 
             if (connection != null)
             {
@@ -82,10 +107,11 @@
                 using (var dr = new DataReader2StreamBase())
                 {
                     using (var readStream = stream.OpenContentAsStream())
+                    using (var bufferedStream = new BufferedStream(readStream, ReadBufferSize))
                     {
                         using (var reader =
                             dr.ReadCsv(
-                                readStream,
+                                bufferedStream,
                                 connection,
                                 null,
                                 databaseName,
